Log rolling in the shared log writer is rigid and unbounded. The size limit is fixed at 1 MB and cannot be changed per log. Rolled files pile up in the log directory forever. And when the stamped archive name is already taken, the roll is silently skipped, so the live log keeps growing past the limit.

Owners of a log should be able to set their own size limit and, if they want, how many rolled archives to keep, with the oldest removed automatically. A roll should always move the current log aside. Existing callers must behave exactly as today.

Today the rolling decision rests on a private constant, `MaxFileSize`, set to 1,000,000. `CheckIsRollNecessary` compares the file length against it with a strict greater-than. A process writing a chatty diagnostic log and one writing a sparse audit log get the same threshold, and there is no way to change it without recompiling. Whatever I do, the threshold should become a per-instance setting. Its default must remain 1,000,000 so that a writer built with either existing constructor rolls at exactly the same point as now.

`PerformRoll` builds the archive name from the base name, an underscore, a `yyyyMMdd_HHmmss` stamp and the original extension. For "C:\Logs\service.log" rolled at 12:00:00 on 1 January 2024, that name is "service_20240101_120000.log". If a file with that name already exists, the method does nothing at all. The comment admits that the current log then keeps growing.

With a fixed 1 MB limit, two rolls in one second are unlikely. Once the limit is configurable and someone sets it small, they become easy: a burst of writes fills the new log within the same second. Each later write then sees an oversized file, tries the same taken name, skips the move and appends anyway. The limit stops meaning anything until the clock ticks over.

Nothing ever deletes archives either. A long-running service accumulates "service_*.log" files without bound. Each caller would have to write its own cleanup, racing against the writers that create new archives.

I make the threshold a public `MaxFileSize` property backed by a field that starts at the old value. The private constant is renamed to `DefaultMaxFileSize`, so the existing name can go to the property. `CheckIsRollNecessary` keeps its expression unchanged; it now reads the property instead of the constant.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException` and a Russian message, like the file's other errors. A zero limit would roll on every non-empty write, and a negative one on every write. Neither is a sensible configuration, and failing at the setter is clearer than a directory filling with one-record archives.

The class is `[Serializable]`, so instances may travel through binary serialization. A payload from an older build lacks the new fields. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization`, so such a payload still deserializes. The getter falls back to `DefaultMaxFileSize` whenever the field is not positive, so an old instance that arrives with a zeroed field still rolls at 1,000,000.

Retention gets a `MaxRolledFiles` property. Zero means keep everything, which is what happens today, so that is the default. A negative count is rejected in the setter. I also add a constructor taking the log name, the size and the retention count. It chains to the existing one-argument constructor and then goes through the property setters, so validation applies there too. The two existing constructors are untouched.

For the name collision I considered keeping the skip and merely logging it, or waiting for the next second. Neither fits a method that already runs under the exclusive lock. Waiting stalls every writer, and the skip is exactly what lets the file grow without limit.

Instead, when the plain stamped name is taken, `PerformRoll` tries the same name with "_1", "_2" and so on after the stamp until one is free, and always moves the file. For the example, a second roll in the same second produces "service_20240101_120000_1.log". The loop ends because the directory holds finitely many files. The first archive of each second keeps exactly today's name, so tools that look for the plain stamp still find it.

The stamp is now formatted with the invariant culture. The pruning step parses it back, and under a non-Gregorian current culture the old call could format a year that does not parse back as expected. For the usual cultures the text is unchanged.

Pruning runs inside `PerformRoll`, right after the move, and only when `MaxRolledFiles` is above zero. That keeps it under the same lock as the roll, so two writers on the same log never enumerate and delete the same archives at once; I extend the comment at the roll call to say so.

It lists `base_*ext` in the log's directory. A wildcard alone is not trustworthy: Windows matching of three-character extensions is loose, and a sibling log such as "service_a.log" shares the prefix. So each name passes a strict check: exact prefix, exact extension, a stamp that parses with `RollStampFormat`, and an optional "_N" suffix with a positive N.

Accepted files get a sort key made of the stamp plus the zero-padded counter. Ordinal descending order then gives newest first, with "_10" correctly after "_9". Everything past the first `MaxRolledFiles` entries is deleted. The archive just created is always the newest, so it is never removed.

Deletion is best-effort. An `IOException`, for example when a reader still has an archive open, or an `UnauthorizedAccessException` for a read-only file, is swallowed, and the file is picked up again on the next roll. A failed cleanup must not turn into a failed log write for the caller. The live log, "service.log", does not match the `service_` prefix, so it can never be pruned. The lock file, "service.log.lock", fails the extension check.

The directory for both the move target and the listing comes from `Path.GetFullPath` of the log name. A bare name such as "service.log" therefore resolves to the current directory. The old `Path.Combine` with an empty directory part pointed at the same place through a relative path, but `Directory.GetFiles` does not accept an empty string.

The null check on `LogFileName` moves to the top of `PerformRoll`, before the name is used. It returns in the same case as before. The comments on the class header, on `CheckIsRollNecessary` and on the roll all described the fixed limit or the skip, so they are rewritten to match.

A retention example: with `MaxRolledFiles` set to 2, suppose the directory holds "service_20240101_100000.log" and "service_20240101_110000.log". A roll at noon creates "service_20240101_120000.log". The two noon and eleven o'clock archives are kept, and the ten o'clock one is deleted. Under the present code all three would stay.

Tests should cover several cases:
- A default instance rolls only above 1,000,000 bytes.
- A second roll in the same second produces "_1" and really moves the file, so the next write starts a fresh document with the XML header.
- Retention keeps exactly the newest N, ordering "_10" after "_9".
- Unrelated files such as "service_a.log", "service.log.lock" or "service_notastamp.log" survive pruning.
- Zero or negative sizes and negative counts throw from the setters.

@@ -1,15 +1,18 @@
 /*
  * Appends dictionary records as item elements to an XML log file that several writers, possibly in
  * separate processes, share. WriteItem takes an exclusive Windows lock on a companion ".lock"
- * file, rolls the log aside once it passes the size limit, then either starts a new document or
- * seeks back over the closing tag, writes the record and closes the root again, so the file is
- * well-formed XML after each write. LogFileName must be set before the first write.
+ * file, rolls the log aside under a stamped, never-reused name once it passes MaxFileSize (and, when
+ * MaxRolledFiles is set, deletes the oldest rolled files beyond that count), then either starts a
+ * new document or seeks back over the closing tag, writes the record and closes the root again, so
+ * the file is well-formed XML after each write. LogFileName must be set before the first write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,9 +28,26 @@
     public class SharedLogWriter
     {
         /// <summary>
-        /// Размер файла (1 МБ)
-        /// </summary>
-        private const long MaxFileSize = 1000000;
+        /// Размер файла по умолчанию (1 МБ)
+        /// </summary>
+        private const long DefaultMaxFileSize = 1000000;
+
+        /// <summary>
+        /// Формат метки времени в имени архивного файла
+        /// </summary>
+        private const string RollStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Максимальный размер файла лога
+        /// </summary>
+        [OptionalField]
+        private long _maxFileSize = DefaultMaxFileSize;
+
+        /// <summary>
+        /// Количество хранимых архивных файлов (0 - хранить все)
+        /// </summary>
+        [OptionalField]
+        private int _maxRolledFiles;
 
         /// <summary>
         /// Тэг
@@ -79,9 +99,59 @@
         }
 
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="logFileName">Файл лога</param>
+        /// <param name="maxFileSize">Максимальный размер файла лога в байтах</param>
+        /// <param name="maxRolledFiles">Количество хранимых архивных файлов (0 - хранить все)</param>
+        public SharedLogWriter(string logFileName, long maxFileSize, int maxRolledFiles)
+            : this(logFileName)
+        {
+            MaxFileSize = maxFileSize;
+            MaxRolledFiles = maxRolledFiles;
+        }
+
+        /// <summary>
         /// Файл лога
         /// </summary>
         public string LogFileName { get; set; }
+
+        /// <summary>
+        /// Максимальный размер файла лога в байтах, после превышения которого выполняется ролл
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                // An instance deserialized from a payload without this field sees 0 here and
+                // falls back to the 1 MB default instead of rolling on every write.
+                return _maxFileSize > 0 ? _maxFileSize : DefaultMaxFileSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Размер файла журнала должен быть больше нуля");
+                }
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество хранимых архивных файлов лога; 0 - хранить все
+        /// </summary>
+        public int MaxRolledFiles
+        {
+            get { return _maxRolledFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Количество архивных файлов журнала не может быть отрицательным");
+                }
+                _maxRolledFiles = value;
+            }
+        }
 
         /// <summary>
         /// Запись в файл
@@ -105,7 +175,7 @@
                 try
                 {
                    // Rolling happens while the lock is held, so no other writer appends to the
-                   // file as it is renamed.
+                   // file as it is renamed or deletes the same old archives at the same time.
                    if (CheckIsRollNecessary())
                    {
                         PerformRoll();
@@ -231,8 +301,8 @@
         /// </summary>
         protected bool CheckIsRollNecessary()
         {
-            // Strictly over 1,000,000 bytes; the check runs before writing, so a file can exceed
-            // the limit by one record.
+            // Strictly over MaxFileSize bytes (1,000,000 unless set otherwise); the check runs
+            // before writing, so a file can exceed the limit by one record.
             return File.Exists(LogFileName) && (new FileInfo(LogFileName)).Length > MaxFileSize;
         }
 
@@ -241,23 +311,138 @@
         /// </summary>
         protected void PerformRoll()
         {
-            // The rolled name keeps directory and extension: "service.log" becomes "service_" plus
-            // the yyyyMMdd_HHmmss stamp plus ".log".
-            var date = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var rolledLogFileName = String.Format(
-                "{0}_{1}{2}", 
-                Path.GetFileNameWithoutExtension(LogFileName), 
-                date,
-                Path.GetExtension(LogFileName));
-
             if (LogFileName == null)
                 return;
 
-            var rolledLogFilePath = Path.Combine(Path.GetDirectoryName(LogFileName), rolledLogFileName);
-            // If a file with that stamp already exists, as after a second roll within the same
-            // second, the move is skipped and the current log keeps growing.
-            if (!File.Exists(rolledLogFilePath))
-                File.Move(LogFileName, rolledLogFilePath);
+            // The rolled name keeps directory and extension: "service.log" becomes "service_" plus
+            // the yyyyMMdd_HHmmss stamp plus ".log". The stamp is written with the invariant
+            // culture so that it can be read back when old archives are pruned.
+            var date = DateTime.Now.ToString(RollStampFormat, CultureInfo.InvariantCulture);
+            var rolledLogFilePath = GetRolledLogFilePath(date, 0);
+            // A second roll within the same second gets a counter after the stamp
+            // ("service_20240101_120000_1.log"), so the current log is always moved aside.
+            for (var index = 1; File.Exists(rolledLogFilePath); index++)
+            {
+                rolledLogFilePath = GetRolledLogFilePath(date, index);
+            }
+
+            File.Move(LogFileName, rolledLogFilePath);
+
+            if (MaxRolledFiles > 0)
+            {
+                DeleteOldRolledFiles();
+            }
+        }
+
+        /// <summary>
+        /// Получить папку лог-файла
+        /// </summary>
+        protected string GetLogDirectory()
+        {
+            // A bare file name resolves to the current directory, as it does for writing.
+            return Path.GetDirectoryName(Path.GetFullPath(LogFileName));
+        }
+
+        /// <summary>
+        /// Получить путь архивного файла лога
+        /// </summary>
+        /// <param name="stamp">Метка времени</param>
+        /// <param name="index">Номер архива в пределах одной секунды (0 - без номера)</param>
+        protected string GetRolledLogFilePath(string stamp, int index)
+        {
+            var rolledLogFileName = String.Format(
+                "{0}_{1}{2}{3}",
+                Path.GetFileNameWithoutExtension(LogFileName),
+                stamp,
+                index > 0 ? "_" + index.ToString(CultureInfo.InvariantCulture) : String.Empty,
+                Path.GetExtension(LogFileName));
+
+            return Path.Combine(GetLogDirectory(), rolledLogFileName);
+        }
+
+        /// <summary>
+        /// Удалить устаревшие архивные файлы лога
+        /// </summary>
+        protected void DeleteOldRolledFiles()
+        {
+            var baseName = Path.GetFileNameWithoutExtension(LogFileName);
+            var extension = Path.GetExtension(LogFileName);
+
+            // The wildcard only narrows the listing; every name is checked strictly so that
+            // sibling logs and the ".lock" file are never touched.
+            var rolledFiles = new List<KeyValuePair<string, string>>();
+            foreach (var path in Directory.GetFiles(GetLogDirectory(), baseName + "_*" + extension))
+            {
+                string sortKey;
+                if (TryGetRolledFileSortKey(Path.GetFileName(path), baseName, extension, out sortKey))
+                {
+                    rolledFiles.Add(new KeyValuePair<string, string>(sortKey, path));
+                }
+            }
+
+            // Newest first; everything past the first MaxRolledFiles entries is removed.
+            var obsoleteFiles = rolledFiles
+                .OrderByDescending(file => file.Key, StringComparer.Ordinal)
+                .Skip(MaxRolledFiles)
+                .Select(file => file.Value)
+                .ToList();
+
+            foreach (var path in obsoleteFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A reader may still hold the archive open; it is retried on the next roll.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only archive is left in place rather than failing the write.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получить ключ сортировки архивного файла лога
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="baseName">Имя файла лога без расширения</param>
+        /// <param name="extension">Расширение файла лога</param>
+        /// <param name="sortKey">Ключ сортировки: метка времени и номер архива</param>
+        private static bool TryGetRolledFileSortKey(string fileName, string baseName, string extension, out string sortKey)
+        {
+            sortKey = null;
+            var prefix = baseName + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+                fileName.Length < prefix.Length + RollStampFormat.Length + extension.Length)
+            {
+                return false;
+            }
+
+            var middle = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            var stamp = middle.Substring(0, RollStampFormat.Length);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(stamp, RollStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            var index = 0;
+            var suffix = middle.Substring(RollStampFormat.Length);
+            if (suffix.Length > 0 &&
+                (!suffix.StartsWith("_", StringComparison.Ordinal) ||
+                 !Int32.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                 index <= 0))
+            {
+                return false;
+            }
+
+            // The stamp sorts correctly as text; the padded counter keeps "_10" after "_9".
+            sortKey = stamp + "_" + index.ToString("D10", CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
